A row name collection can only be emptied as a whole. Code that wants to drop one element's names must clear everything and add the rest back. Allow a single element to be taken out with all its names, reporting whether it was there, while other elements stay untouched.

Names are grouped per element: when the first name for an element arrives, Add creates its group, puts it in m_namesByElement and puts the element in m_elements. The only way back out is Clear, which by the comment in Add empties both structures. So a caller whose names for one element have gone stale has to throw away every other element's names as well and register them again.

I put the operation on the collection because it owns both structures. Emptying the group object alone would not be enough: the element would keep its dictionary key and its place in m_elements, breaking the rule that they agree on which elements exist only in spirit, since a registered element would then have no names. RemoveGroup therefore drops the dictionary entry first and uses the result of that removal as the answer. Only when an entry really went does it touch m_elements, so an unknown element costs no list search and changes nothing. The comment in Add names Clear as the only way out, so it has to mention the new method too.

Take a collection with two names for element A and one for B. Today, getting rid of A's names means Clear, after which B is gone as well. With the new method, RemoveGroup(A) returns true and leaves B with its one name; a second RemoveGroup(A) returns false. If a name for A is added later, Add finds no group, builds a fresh one and appends A after B, so A's earlier position is not restored. A null element throws from the dictionary's Remove, before either structure changes.

Tests should pin down both return values, that the removed element vanishes from both structures, that the other element's names survive, and the order after re-adding. Callers that loop over the elements while removing probably need to copy them first, since the list changes underneath them. The method sits on the class only; code holding the collection through its interface would need that interface extended separately.

@@ -84,8 +84,8 @@
             {
                 elementNames = new FogElementRowNames(name.Element);
                 m_namesByElement.Add(elementNames.Element, elementNames);
-                // The element goes into both structures at once, and Clear empties both, so they
-                // never disagree about which elements exist.
+                // The element goes into both structures at once, RemoveGroup takes it out of both
+                // and Clear empties both, so they never disagree about which elements exist.
                 m_elements.Add(elementNames.Element);
             }
             elementNames.Add(name);
@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Removes the element together with all its names, names of other elements are kept
+        /// </summary>
+        /// <param name="element">Element to remove</param>
+        /// <returns>True if the element was removed, false if it was not registered</returns>
+        public bool RemoveGroup(IFogElement element)
+        {
+            // An element without a group is not in the list either, so there is nothing to undo.
+            if (!m_namesByElement.Remove(element))
+            {
+                return false;
+            }
+            m_elements.Remove(element);
+            return true;
+        }
+
+        /// <summary>
         /// Clears this collection
         /// </summary>
         public void Clear()
